The award prizes tab spells out its simple properties at length, and the selected-prize one hides its single idea behind a long conditional that asks the grid for its current row twice. Make these properties quick to read, with every returned value unchanged.

TournamentManagerView and HideDuplicateTeams each spend four lines on one expression. SelectedTrnTeamAwardPrize is the awkward one: it compares dataGridViewPrizes.CurrentRow with null, returns null in that case, and otherwise reads CurrentRow again to take DataBoundItem and cast it with as. The reader has to check that both mentions mean the same row before seeing that the property just means "the prize on the current row, if any".

The null-conditional operator says exactly that, and reads CurrentRow once. Member access binds tighter than as, so the cast applies to the whole CurrentRow?.DataBoundItem result. With no current row, the present conditional gives null; the new expression also gives null, because null as TrnTeamAwardPrize is null. With a current row bound to a TrnTeamAwardPrize, both give that same object. With a row whose bound item is null or of another type, as yields null in both. A local variable for the row would also remove the double read, but it would make the property longer for no gain in meaning.

For the rest I use expression bodies, including the accessors of the explicit IBaseView.Height and IBaseView.Width, so that the simple properties here follow one form. Inside those accessors the plain names Height and Width still refer to the control's own members, not to the explicit interface ones, so they forward as before: setting the interface Height to 300 assigns 300 to the control's Height. Names, types and accessibility stay as they are, and the settable ItemChanged property, which the tournament manager form assigns null in its designer code, is not involved.

Expression-bodied get and set accessors need C# 7, so the project's language version still has to be checked; the null-conditional operator needs only C# 6. A test worth having would pin SelectedTrnTeamAwardPrize to null for an empty grid and to the bound prize once a row is current.

@@ -30,20 +30,11 @@
 
         public EventHandler<IdNameEventArgs> ItemChanged { get; set; }
 
-        public ITournamentManagerView TournamentManagerView
-        {
-            get { return ParentView as ITournamentManagerView; }
-        }
+        public ITournamentManagerView TournamentManagerView => ParentView as ITournamentManagerView;
 
-        public bool HideDuplicateTeams
-        {
-            get { return checkBoxHideDuplicateTeams.Checked; }
-        }
+        public bool HideDuplicateTeams => checkBoxHideDuplicateTeams.Checked;
 
-        public TrnTeamAwardPrize SelectedTrnTeamAwardPrize
-        {
-            get { return dataGridViewPrizes.CurrentRow == null ? null : dataGridViewPrizes.CurrentRow.DataBoundItem as TrnTeamAwardPrize; }
-        }
+        public TrnTeamAwardPrize SelectedTrnTeamAwardPrize => dataGridViewPrizes.CurrentRow?.DataBoundItem as TrnTeamAwardPrize;
 
         private void TournamentAwardPrizesControl_Load(object sender, EventArgs e)
         {
@@ -101,14 +92,14 @@
 
         int IBaseView.Height
         {
-            get { return Height; }
-            set { Height = value; }
+            get => Height;
+            set => Height = value;
         }
 
         int IBaseView.Width
         {
-            get { return Width; }
-            set { Width = value; }
+            get => Width;
+            set => Width = value;
         }
     }
 }
